Shading around a blast goes stale when many blasts happen close together. Only five explosions and five implosions can be remembered at once. Any further one is silently dropped, so blocks around it are never reported as needing their shading recomputed, although the terrain there has probably just changed.

Every recent blast should count for that decision until its normal lifetime ends, however many are live. The reach and duration of each kind stay as they are, and the public explosion and implosion arrays keep their current contents and limit. The check should also stay safe and lock-free while blasts are being added or aged.

RecentExplosions keeps its blasts in two fixed arrays, Data and DataImplosions, and those arrays answer two different questions. They are public entries with a centre and an age, which the drawing side probably hands to an effect, and they are also the only thing CloseEnoughForRecomputeShading looks at when it decides whether a block needs new shading. The first use has a good reason for a small fixed size. The second has none.

The trouble starts in the two add methods. AddExplosion_Parallel returns early when Count >= Data.Length - 1, and the comment there says at most 5 of the 6 entries are ever in use. AddImplosion_Parallel does the same with CountImplosions. The early return leaves no trace of the blast, so the shading test has no way of knowing that it happened. The projectile code calls AddExplosion_Parallel when a shot goes off, so several tanks firing together can plausibly reach the limit.

A concrete case: five explosions are live at block (4, 10, 4) and a sixth arrives at (60, 10, 60). Count is 5 and Data.Length - 1 is 5, so the sixth is discarded. Asking about block (61, 10, 60) then compares it only with the five old centres, where diff.X is 57 and diff.Z is 56. Unless the recompute range is larger than that, which is very unlikely, the answer is false for a block right beside a fresh crater.

With the new lines the sixth blast still gets no slot in Data, but it is tracked. The same question meets an entry whose diff is (1, 0, 0), which lies inside any reach above 1, and the answer is true. It stays true until that blast ages out, exactly as it would have done had it been one of the first five.

The obvious smaller fix is to enlarge the arrays. I don't want that: their length is public, and an effect parameter probably depends on it, so a longer array could break drawing or change how the glow looks. It would also only move the limit to a larger number. Overwriting the oldest entry when the array is full is no better, because the blast that gets pushed out then loses its shading updates early, and the glow changes as well.

So I separate the two concerns. Data, DataImplosions and their counts keep their contents and their limit, and a private list called tracked holds every blast for the shading test. Each TrackedBlast carries an Entry in the same layout as Data, plus its own frame limit and its two reaches. Because the reaches travel with the entry, one loop can serve both kinds of blast, and the second, nearly identical loop in CloseEnoughForRecomputeShading is no longer needed.

Folding the loops together needs care on the Y axis, since the two kinds differ there. An explosion accepts diff.Y from 0 up to the recompute range, and below zero only the sun range applies. An implosion accepts Math.Abs(diff.Y) under the recompute range, or a negative diff.Y within the sun range. I give explosions a ReachBelow equal to the sun range, and implosions the larger of the two ranges. That reproduces both rules without assuming which range is bigger.

The example from the old comment still works out the same way. With an explosion at y = 20 and a block at y = 15, diff.Y is -5. Today that fails the test for non-negative values and is accepted when -5 is greater than minus the sun range. In the new condition -5 is below Reach, so the outcome again depends on whether it is greater than -ReachBelow, which is the same number. A block at y = 25 gives 5 and is checked against Reach, as it is now.

Threading is the other reason for not using a plain growing list. CloseEnoughForRecomputeShading takes no lock, and it is probably called from the rebuild threads while adds and Update_Serial happen elsewhere. Today the compaction in Update_Serial can move entries while a scan is under way. With a growable collection, a shrinking length could even throw in the middle of a loop. Taking the lock for every block queried would be safe, but it would make the rebuild threads contend with one another.

Instead I treat the tracked array as immutable once it is published. Track copies the old array into one that is one element longer, fills the new element and then assigns the field. Update_Serial builds an aged copy and assigns that. The field is volatile, and the reader fetches the reference once, so each scan works on one complete and consistent set. A scan that started just before an add may miss the new blast, but a query made after the add returns will find it.

Ageing has to match the existing arrays, otherwise a blast could fade in one place and linger in the other. I therefore keep the same starting age of 0.001f, the same increment of 1 * slowMoFactor and the same strict comparison with the frame limit. An explosion at factor 1 still lasts 14 updates and disappears on the 15th, when its age reaches 15.001. All of this happens inside the lock that Update_Serial already holds.

The price is a small allocation for each add, and one for each update while any blast is live, plus a second in an update where a blast ages out. When nothing is tracked, Update_Serial skips the block entirely, so quiet frames cost nothing extra. The list has no hard cap, but it can only contain blasts added within one frame limit, so the firing rate bounds it. More blocks will be reported in busy moments, and more rebuild work will follow. That is the intended result, because those blocks were being missed.

Load must also empty the tracked array along with the two counts, or blasts from earlier use would survive a fresh start. The field begins as an empty array, so a query made before Load still returns false, as it does now with Count at 0. One thing remains to be checked: code elsewhere that resets blasts by writing 0 to the public Count would no longer clear the shading test. I think that is unlikely, but a quick search should settle it.

A test should add six explosions far apart, assert that Count stays 5, and assert that a block beside the sixth is reported. It should then run Update_Serial at factor 1 fourteen times and still get true, and get false after the fifteenth. The same test for implosions should use their own limit. I would also pin the vertical edges for both kinds, at Reach - 1 and Reach above the centre and on either side of ReachBelow beneath it, because that is where merging the loops could go wrong unnoticed.

@@ -280,6 +280,23 @@
             public static readonly int MaxFramesImplosions = 30; // ensure multiple of 3
 
             /// <summary>
+            /// One blast as the shading test sees it. Entry has the same layout as in Data.
+            /// </summary>
+            struct TrackedBlast
+            {
+                public Vector4 Entry;
+                public int FrameLimit;
+                public int Reach;
+                public int ReachBelow;
+            }
+
+            /// <summary>
+            /// Every blast still within its frame limit, without the slot limit of Data. A
+            /// published array is never written again; it is replaced under the lock on Data.
+            /// </summary>
+            static volatile TrackedBlast[] tracked = new TrackedBlast[0];
+
+            /// <summary>
             /// Entries 0 to Count - 1 of Data are the live ones; later slots hold stale values.
             /// </summary>
             public static int Count = 0;
@@ -298,6 +315,7 @@
 
                 Count = 0;
                 CountImplosions = 0;
+                tracked = new TrackedBlast[0];
 
                 for (int i = 0; i < Data.Length; i++)
                 {
@@ -308,16 +326,17 @@
 
             public static void AddExplosion_Parallel(Point3D blockCenter)
             {
-                // The last slot is never filled, so at most 5 of the 6 entries are in use. The
-                // check runs inside the lock, so racing callers cannot go past it.
                 lock (Data)
                 {
-                    if (Count >= Data.Length - 1)
-                        return;
-
                     // Adding 0.5 moves the point to the centre of the block, and W starts just
                     // above zero as the entry's age.
-                    Data[Count++] = new Vector4(blockCenter.ToVector3 + Vector3.One * 0.5f, 0.001f);
+                    Vector4 entry = new Vector4(blockCenter.ToVector3 + Vector3.One * 0.5f, 0.001f);
+                    Track(entry, MaxFrames, MaxDistanceFromExplosionForRecomputeShading, MaxDistanceYFromExplosionForSunRayInfluence);
+
+                    // The last slot is never filled, so at most 5 of the 6 entries are in use. A
+                    // blast that finds no slot here is still tracked for the shading test.
+                    if (Count < Data.Length - 1)
+                        Data[Count++] = entry;
                 }
             }
 
@@ -327,17 +346,34 @@
                 // Update_Serial never run at the same time.
                 lock (Data)
                 {
-                    if (CountImplosions >= DataImplosions.Length - 1)
-                        return;
-
-                    DataImplosions[CountImplosions++] = new Vector4(blockCenter.ToVector3 + Vector3.One * 0.5f, 0.001f);
-                }
+                    Vector4 entry = new Vector4(blockCenter.ToVector3 + Vector3.One * 0.5f, 0.001f);
+                    // Below the centre an implosion reaches as far as the larger of its two ranges.
+                    Track(entry, MaxFramesImplosions, MaxDistanceFromImplosionForRecomputeShading,
+                        Math.Max(MaxDistanceFromImplosionForRecomputeShading, MaxDistanceYFromImplosionForSunRayInfluence));
+
+                    if (CountImplosions < DataImplosions.Length - 1)
+                        DataImplosions[CountImplosions++] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Publishes a copy of the tracked blasts with one more at the end. The caller must
+            /// hold the lock on Data.
+            /// </summary>
+            static void Track(Vector4 entry, int frameLimit, int reach, int reachBelow)
+            {
+                TrackedBlast[] old = tracked;
+                TrackedBlast[] grown = new TrackedBlast[old.Length + 1];
+                Array.Copy(old, grown, old.Length);
+                grown[old.Length] = new TrackedBlast { Entry = entry, FrameLimit = frameLimit, Reach = reach, ReachBelow = reachBelow };
+                tracked = grown;
             }
 
             /// <summary>
             /// Ages every live entry by slowMoFactor and moves the survivors to the front in their
             /// original order. At slowMoFactor 1, an explosion added with W = 0.001 survives 14
-            /// updates and is dropped on the 15th, when W reaches 15.001.
+            /// updates and is dropped on the 15th, when W reaches 15.001. Tracked blasts age by the
+            /// same rule.
             /// </summary>
             public static void Update_Serial(GameTime gameTime, float slowMoFactor)
             {
@@ -360,19 +396,40 @@
                             DataImplosions[count++] = DataImplosions[i];
                     }
                     CountImplosions = count;
-                }
-            }
-
-            /// <summary>
-            /// True when the block lies in a box around any live entry. The box is bounded on X and
+
+                    TrackedBlast[] old = tracked;
+                    if (old.Length > 0)
+                    {
+                        // Aged in a new array, because a reader may still be scanning the old one.
+                        TrackedBlast[] aged = new TrackedBlast[old.Length];
+                        count = 0;
+                        for (int i = 0; i < old.Length; i++)
+                        {
+                            TrackedBlast blast = old[i];
+                            blast.Entry.W += 1 * slowMoFactor;
+                            if (blast.Entry.W < blast.FrameLimit)
+                                aged[count++] = blast;
+                        }
+                        Array.Resize(ref aged, count);
+                        tracked = aged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the block lies in a box around any tracked blast, including those that
+            /// found no slot in Data or DataImplosions. The box is bounded on X and
             /// Z by the recompute range. On Y it reaches up by that range, and down by the sun
             /// range; for implosions it also reaches down by the recompute range.
             /// </summary>
             public static bool CloseEnoughForRecomputeShading(Point3D block)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    Vector4 current = Data[i];
+                // The reference is read once, so the whole scan sees one consistent set of blasts
+                // without taking the lock.
+                TrackedBlast[] blasts = tracked;
+                for (int i = 0; i < blasts.Length; i++)
+                {
+                    Vector4 current = blasts[i].Entry;
                     // Casting the centre back to int drops the added 0.5 and gives the block
                     // coordinates for non-negative positions.
                     Point3D diff = new Point3D(
@@ -380,40 +437,13 @@
                         block.Y - (int)current.Y,
                         block.Z - (int)current.Z);
 
-                    if (Math.Abs(diff.X) < MaxDistanceFromExplosionForRecomputeShading
-                        && Math.Abs(diff.Z) < MaxDistanceFromExplosionForRecomputeShading)
-                    {
-                        // Example: with an explosion at y = 20, a block at y = 15 has diff.Y = -5,
-                        // fails this test and is checked against the sun range below.
-                        if (diff.Y >= 0 && diff.Y < MaxDistanceFromExplosionForRecomputeShading)
-                            return true;
-
-                        if (diff.Y < 0 && diff.Y > -MaxDistanceYFromExplosionForSunRayInfluence)
-                            // sun can influence if -7 (add 7) beebing the explosion block
-                            // ou plus pour tous les blocks -> 15 elementBlock
-                            return true;
-                    }
-                }
-
-                for (int i = 0; i < CountImplosions; i++)
-                {
-                    Vector4 current = DataImplosions[i];
-                    Point3D diff = new Point3D(
-                        block.X - (int)current.X,
-                        block.Y - (int)current.Y,
-                        block.Z - (int)current.Z);
-
-                    if (Math.Abs(diff.X) < MaxDistanceFromImplosionForRecomputeShading
-                        && Math.Abs(diff.Z) < MaxDistanceFromImplosionForRecomputeShading)
-                    {
-                        if (Math.Abs(diff.Y) < MaxDistanceFromImplosionForRecomputeShading)
-                            return true;
-
-                        if (diff.Y < 0 && diff.Y > -MaxDistanceYFromImplosionForSunRayInfluence)
-                            // sun can influence if -7 (add 7) beebing the explosion block
-                            // ou plus pour tous les blocks -> 15 elementBlock
-                            return true;
-                    }
+                    // Example: with an explosion at y = 20, a block at y = 15 has diff.Y = -5 and
+                    // is accepted when ReachBelow, here the sun range, is more than 5.
+                    if (Math.Abs(diff.X) < blasts[i].Reach
+                        && Math.Abs(diff.Z) < blasts[i].Reach
+                        && diff.Y < blasts[i].Reach
+                        && diff.Y > -blasts[i].ReachBelow)
+                        return true;
                 }
 
                 return false;
